The Kosten box in the Honorar dialog gives no sign of how its text will be understood. With German settings, someone who types 12.50 with a point gets 1250 accepted without a word, because the point counts as a thousands separator. Please show below the box, while the user types, which amount Speichern would write, or that the text is not a readable number. Once that amount differs from the one the dialog opened with, show the old one too. What is accepted and stored must stay as it is; the dialog may grow slightly.

The save handler reads Kosten with double.TryParse on the text of tbKosten, without an explicit style or culture. That means the current culture and the default styles for a double, which allow group separators. If the call returns false, the user sees "Kosten bitte als Zahl eingeben" and the handler returns. If it returns true, the value goes on towards the row, and nobody is told what it was.

The trouble is that a successful parse is not the same as the parse the user meant. The platform does not check that group separators stand at every third digit; it accepts them anywhere in the integer part. Under German settings the point is the group separator, so 12.50 is a perfectly good number to the parser, and the number is 1250. Under US settings the same happens the other way round with 12,50. For a fee table, a factor of one hundred is the worst kind of mistake, because the result still looks plausible.

I could make the parse stricter by dropping the thousands style. I don't want that, because text such as 1.250,00 is legitimate today under German settings, and the caller probably hands over text that may already be formatted that way from its grid. A stricter rule would refuse input that works now. Guessing that a lone point means a decimal is worse still, since 1.250 would become ambiguous. The interpretation should stay and simply become visible.

A confirmation box on Speichern would also show the amount, but it adds a click to every save, including those where only the Sachgebiet text changes, and people soon stop reading such boxes. A quiet line directly beneath the field appears at the moment the mistake is made and costs nothing when all is well. So I put a Label under tbKosten and refresh it from the box's TextChanged event.

The preview is only worth having if it can never disagree with the save. Two separate TryParse calls would agree today, but someone could later change the styles in one and forget the other. I therefore move the call into one small private method, TryLeseKosten, and have both the save handler and the preview use it. The call inside keeps the same arguments, so the set of accepted texts and the resulting values do not move, and neither does the message for a bad number.

Seeing the old amount makes the slip much easier to spot, so I also want to keep the value the dialog opened with. The constructor is too early for that: the caller creates the dialog first and then assigns the text boxes and the check box. OnLoad runs when the dialog is about to appear, after those assignments, so that is where I read it. If the text handed over is not a number, there is no old amount, which is why dKostenBisher is nullable and that part of the line is then left out.

Take a dialog opened with 85 under German settings, where the user types 12.50. At present nothing in the window reacts, and the handler gets true with dKosten at 1250. With the preview the line reads "Gespeichert wird 85,00" on opening and "Gespeichert wird 1.250,00 (bisher 85,00)" after the typing. The handler still gets 1250 if the user presses Speichern regardless, but now the amount has been in view all along. Typing 12,50 instead gives "Gespeichert wird 12,50 (bisher 85,00)".

Take 85 € as the second case. The default styles do not include a currency symbol, so the parse fails, and today the user only learns that from the message box after pressing Speichern. In future the line says "Keine lesbare Zahl" in a dark red as soon as the symbol is typed, and the message box still appears on saving. An empty box behaves the same way. If it is empty from the start, TextChanged may never fire, so OnLoad refreshes the line itself instead of relying on the event.

The display format needs some care. The usual two-decimal format would round 12,505 and so claim an amount that is not the one being written. I use a custom format with group separators, at least two decimals and up to eight. An amount with more decimals than that is still shown rounded, which I accept for a fee. Because the format uses the same current culture as the parse, the separators the user sees are the ones the box understands.

The line needs room. Kosten sits at y 96 and the check box at 124, so there is no free space for it between them. I place the label at 121 and move the check box and both buttons down by 24 pixels, with the client height going from 194 to 218. The distances among the check box, the buttons and the bottom edge stay as they are. The spacing comment above the rows speaks of the labelled text boxes, and those do not move.

For callers nothing changes in how the dialog is used. The public fields keep their names and types, and the caller's assignments to tbKosten and cbAktivieren compile and act as before. Setting the Kosten text before the dialog opens does raise TextChanged, but the handler then only updates a label that already exists, because I create it before attaching the event. No old amount has been noted at that point, so the line cannot show a misleading comparison. Only a code path that looks for controls by position would notice the taller window, and I doubt there is one.

A test should fix the culture to German, fill the dialog with 85, let it load, and then set the Kosten text to 12.50, 12,50, 85 and something unreadable, checking the line each time. The case that returns to 85 matters, because the old amount must disappear again once the two values are equal. It is also worth opening the dialog with empty Kosten text, and repeating one case under US settings to show that the line follows the culture and not a fixed separator.

@@ -3,7 +3,8 @@
  * and the check box. Speichern parses Kosten, looks the row up through the default XPO session by
  * the ID in tbID, writes the four fields and saves. The dialog ends with DialogResult.OK only when
  * the parse, the read-only check and the save path get to the end without an exception. Abbrechen
- * and Escape give Cancel.
+ * and Escape give Cancel. A line below the Kosten box shows, while the user types, the amount that
+ * Speichern would write and, once it differs, the amount the dialog was opened with.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
         public CheckBox cbAktivieren;
         private Button btSpeichern;
         private Button btAbbrechen;
+        private Label lbKostenVorschau;
+        // At least two decimals, and up to eight so that the preview does not hide what was typed.
+        private const string KostenFormat = "#,##0.00######";
+        // The amount the dialog was opened with; null when the caller's text is not a number.
+        private double? dKostenBisher;
 
         public DlgHonorarParameter()
         {
@@ -41,11 +47,16 @@
             tbSachgebietNr = AddZeile("Sachgebiet Nr.", 40);
             tbSachgebiet = AddZeile("Sachgebiet", 68);
             tbKosten = AddZeile("Kosten", 96);
-            cbAktivieren = new CheckBox { Text = "Aktivieren", Location = new Point(120, 124), Size = new Size(200, 22) };
+            // The preview sits right below the Kosten box and exists before the event is attached,
+            // because the caller's own assignment raises TextChanged too.
+            lbKostenVorschau = new Label { Location = new Point(120, 121), Size = new Size(352, 20) };
+            Controls.Add(lbKostenVorschau);
+            tbKosten.TextChanged += new EventHandler(tbKosten_TextChanged);
+            cbAktivieren = new CheckBox { Text = "Aktivieren", Location = new Point(120, 148), Size = new Size(200, 22) };
             Controls.Add(cbAktivieren);
-            btSpeichern = new Button { Text = "Speichern", Location = new Point(300, 156), Size = new Size(80, 26) };
+            btSpeichern = new Button { Text = "Speichern", Location = new Point(300, 180), Size = new Size(80, 26) };
             btSpeichern.Click += new EventHandler(btSpeichern_Click);
-            btAbbrechen = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(392, 156), Size = new Size(80, 26) };
+            btAbbrechen = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(392, 180), Size = new Size(80, 26) };
             Controls.Add(btSpeichern);
             Controls.Add(btAbbrechen);
             // Enter runs the save handler, and Escape closes through the Cancel button without
@@ -54,7 +65,7 @@
             CancelButton = btAbbrechen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(484, 194);
+            ClientSize = new Size(484, 218);
         }
 
         /// <summary>
@@ -70,15 +81,63 @@
         }
 
         /// <summary>
+        /// Notes the amount the caller filled in before ShowDialog and shows the first preview.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            double dKosten;
+            dKostenBisher = TryLeseKosten(out dKosten) ? dKosten : (double?)null;
+            // An empty box may never have raised TextChanged, so the preview is set here as well.
+            ZeigeKostenVorschau();
+            base.OnLoad(e);
+        }
+
+        private void tbKosten_TextChanged(object sender, EventArgs e)
+        {
+            ZeigeKostenVorschau();
+        }
+
+        /// <summary>
+        /// Reads the Kosten box in the current culture. Preview and save both use this, so the
+        /// amount shown is the amount written.
+        /// </summary>
+        private bool TryLeseKosten(out double dKosten)
+        {
+            return double.TryParse(tbKosten.Text, out dKosten);
+        }
+
+        /// <summary>
+        /// Shows how the Kosten text is understood, e.g. 12.50 as 1.250,00 with German settings,
+        /// and adds the previous amount when it is a different one.
+        /// </summary>
+        private void ZeigeKostenVorschau()
+        {
+            double dKosten;
+            if (!TryLeseKosten(out dKosten))
+            {
+                lbKostenVorschau.ForeColor = Color.Firebrick;
+                lbKostenVorschau.Text = "Keine lesbare Zahl";
+                return;
+            }
+            string strVorschau = string.Format("Gespeichert wird {0}", dKosten.ToString(KostenFormat));
+            if (dKostenBisher.HasValue && dKostenBisher.Value != dKosten)
+            {
+                strVorschau += string.Format(" (bisher {0})", dKostenBisher.Value.ToString(KostenFormat));
+            }
+            lbKostenVorschau.ForeColor = SystemColors.ControlText;
+            lbKostenVorschau.Text = strVorschau;
+        }
+
+        /// <summary>
         /// Writes the fields onto the HonorarTabelle row with this ID. Kosten is read in the
-        /// current culture, as the grid shows it.
+        /// current culture, as the grid and the preview show it.
         /// </summary>
         private void btSpeichern_Click(object sender, EventArgs e)
         {
             double dKosten;
             // Kosten is parsed first, so a bad number stops before the read-only check or any
             // database access, and the dialog stays open.
-            if (!double.TryParse(tbKosten.Text, out dKosten))
+            if (!TryLeseKosten(out dKosten))
             {
                 MessageBox.Show("Kosten bitte als Zahl eingeben");
                 return;
